The ungrouped master factor is the extra scale applied to game sounds that have no mixer group. Today it takes the square root of whatever the game reports as its master volume, without checking that reading.

A reading above 1 makes ungrouped sounds louder than the game's own mix. A negative reading turns into NaN, and NaN or infinity passes straight through to the audio source's volume.

The factor should stay between 0 and 1. An unreadable master volume should leave the sound alone rather than break or boost it, in line with how this class treats other failures.

UngroupedMasterFactor is the fourth scale the custom-update patch applies, and it applies it only when a source has no output mixer group. When the feature is missing or not running, it returns 1. Otherwise it returns Mathf.Sqrt(GameVolume.Master()) with no inspection of the value. The comment above it gives the intended range by example: 0.25 gives 0.5 and 1 gives 1. That framing assumes the game's master volume lies in 0..1, but nothing here enforces it.

Mathf.Sqrt is an ordinary float square root, so the unchecked read has four failure modes. A negative input gives NaN. NaN in gives NaN out. Positive infinity gives infinity. A finite value above 1 gives a result above 1, for example 1.44 gives 1.2. The caller multiplies this straight into a factor that already combines SoundLevels.Factor, a custom factor and a loudness gain, and that product ends up on the audio source. So one bad master reading either boosts every ungrouped sound or poisons its volume with NaN.

The class states its own policy in Factor's comments: a feature that is not running, a missing setting or a rejected factor is neutral, not silence, because a mod that fails must not mute the game. UngroupedMasterFactor only honours that policy for the not-running case. I want the same stance for the value it reads. An unreadable reading, meaning NaN or either infinity, should give 1. A finite reading should be pulled into 0..1 before the root is taken.

For the finite out-of-range cases I have to choose between clamping and falling back to 1. Above 1, clamping to 1 and falling back to 1 agree. Below 0 they differ. A negative master volume is below the bottom of the game's scale, and the nearest meaningful value is 0, a silent master. Following the game's own bottom seems more honest than jumping to full volume. Falling back to 1 would also mean that a tiny negative produced by float arithmetic, such as -1e-7, switches the sound from nearly silent to full. So a finite reading gets Mathf.Clamp01 and only non-finite readings get the neutral 1. Clamp01 does not by itself stop NaN, which is why the non-finite check has to come first.

I put the check in a small private helper rather than inline in the return line. That keeps the existing one-line return with its trace intact, and it gives the rule a single name that the comments can point to. I also considered clamping the result of Mathf.Sqrt instead of its input. That does not work for the negative case, because the square root has already produced NaN by then and clamping NaN does not rescue it. The input is the right place.

For logging, Factor writes a warning on every rejected factor. Copying that here would flood the log, because this method runs on every update of every ungrouped source. I keep the file's existing habit for traces instead: a rate-limited ModLog.Every line, only when RuleLog.IsOn(), noting that a non-finite master volume was read and 1 was returned. The clamped cases need no extra message, because the trace already present in UngroupedMasterFactor prints the returned value.

Concrete values, present and new. A master of 0.25 gives 0.5 under both. A master of 1 gives 1 under both. A master of 1.44 gives 1.2 today and 1 with the change. A master of -0.04 gives NaN today and 0 with the change. A master of NaN gives NaN today and 1 with the change. A master of positive infinity gives infinity today and 1 with the change. With the feature not running, the result is 1 before and after, since the early return comes ahead of any read.

Nothing else in the class changes. Factor, MuteOf, EntryOf, ToSlider and Read keep their behaviour. For every in-range master reading, UngroupedMasterFactor returns exactly what it returns now, so the patch that multiplies it in keeps working unchanged for normal play. The doc summary and the inline comment describe the result as the square root of the game's master volume or 1, and the class header says only that it returns 1 while the feature is off. I update each of them to mention the clamp and the neutral answer for an unreadable value, so none is left describing the unchecked form.

A test should drive the helper with readings of 0.25, 1, 1.44, -0.04, NaN and both infinities. It should expect 0.5, 1, 1, 0, 1, 1 and 1 respectively. It should also check that the result is never NaN and never above 1. Through UngroupedMasterFactor itself, a test with the feature not running should still see 1, whatever the game reports. Reaching the helper directly probably needs the test hooks or a reflection call, since it stays private like Read. It is probably simplest to exercise it through the internal factor while the game's master volume is forced.

I am leaving the Factor path as it is. Its success value comes from SoundMixRules, which already has a rejection route, and whether that route covers NaN still has to be checked separately. That question is not what this method gets wrong.

@@ -2,6 +2,9 @@
  * Reads the per-slider mute levels from the configuration and turns them into volume factors for
  * the game's sounds. Factor and UngroupedMasterFactor both return 1 unless SoundFeature.Instance
  * exists and is running, so they leave sounds unscaled while the feature is off.
+ * UngroupedMasterFactor also reads a game master volume that is not a finite number as 1, and
+ * clamps any other reading into 0..1 before its square root, so it never hands NaN or a boost to a
+ * sound.
  * Category-to-slider mapping goes through ToSlider, and slider-to-entry mapping through EntryOf.
  * Read turns a missing entry into 0, so mute lookups never throw on an unbound setting.
  */
@@ -58,19 +61,21 @@
 
         /// <summary>
         /// The one master slider's part in a game sound: the square root of the game's master
-        /// volume. 1 while the feature is missing or not running, so nothing here ever touches
-        /// the game's own sound.
+        /// volume, clamped to 0..1 first. 1 while the feature is missing or not running, and 1
+        /// for a master volume that is not a finite number, so nothing here ever touches the
+        /// game's own sound by mistake.
         /// </summary>
-        // The extra scale for a source with no mixer group: the square root of the game's master volume, or 1.0 while the feature is not running.
+        // The extra scale for a source with no mixer group: the square root of the game's master volume (clamped to 0..1), or 1.0 while the feature is not running or the volume is unreadable.
         internal static float UngroupedMasterFactor()
         {
             if (RuleLog.IsOn()) { ModLog.Every("SoundLevels.UngroupedMasterFactor", 2.0, $"SoundLevels.UngroupedMasterFactor: feature={SoundFeature.Instance != null}, running={SoundFeature.Instance != null && SoundFeature.Instance.Running}"); }
             SoundFeature feature = SoundFeature.Instance;
             // Unlike Factor, this checks neither MasterMute nor GroupOn. Example: a game master
             // volume of 0.25 gives 0.5, and 1 gives 1, so quiet settings are scaled down less than
-            // linearly.
+            // linearly. The reading goes through MasterShare: a value above 1 gives 1 instead of
+            // a boost, a negative value gives 0 instead of NaN, and NaN or infinity gives 1.
             if (feature == null || !feature.Running) { if (RuleLog.IsOn()) { ModLog.Every("SoundLevels.UngroupedMasterFactor:35", 2.0, $"SoundLevels.UngroupedMasterFactor: returns 1f (line 35) - when feature == null || !feature.Running: feature={feature}"); } return 1f; }
-            { float result = Mathf.Sqrt(GameVolume.Master()); if (RuleLog.IsOn()) { ModLog.Every("SoundLevels.UngroupedMasterFactor:36", 2.0, $"SoundLevels.UngroupedMasterFactor: returns {result} (line 36)"); } return result; }
+            { float result = MasterShare(GameVolume.Master()); if (RuleLog.IsOn()) { ModLog.Every("SoundLevels.UngroupedMasterFactor:36", 2.0, $"SoundLevels.UngroupedMasterFactor: returns {result} (line 36)"); } return result; }
         }
 
         /// <summary>
@@ -142,5 +147,22 @@
         {
             return entry != null ? entry.Value : 0f;
         }
+
+        /// <summary>
+        /// The square root of a game master volume, kept inside 0..1. A plain square root of a
+        /// negative number is NaN and of a number above 1 is above 1, and either would reach the
+        /// audio source unchanged. A reading that is not a finite number is treated as unreadable
+        /// and gives 1, the same neutral answer as a rejected factor in Factor.
+        /// </summary>
+        // Square root of the master volume, clamped to 0..1; 1 for NaN or infinity.
+        private static float MasterShare(float master)
+        {
+            if (float.IsNaN(master) || float.IsInfinity(master))
+            {
+                if (RuleLog.IsOn()) { ModLog.Every("SoundLevels.MasterShare", 2.0, $"SoundLevels.MasterShare: returns 1f - master volume {master} is not a finite number"); }
+                return 1f;
+            }
+            return Mathf.Sqrt(Mathf.Clamp01(master));
+        }
     }
 }
